The change history never reports a binary column whose content is replaced by other bytes. GetDiff treats any two byte arrays as the same value, so a swapped image or attachment leaves no trace. When a binary column goes from empty to filled, the entry shows a stray ")" as the new value, and the reverse shows a type name as the old one. A binary change should be listed like any other, with short old and new values that state the size and show where the contents differ. Unchanged binary columns must stay out of the list, and non-binary values must read as they do today.

GetDiff turns each pair of column values into text, and its summary says that values are compared as strings. For ordinary types that works, since ConvertString yields something that represents the value. For byte arrays the text comes from interpolating the array object, and an array has no useful ToString: it yields its type name. The old value therefore becomes "System.Byte[])", with a closing parenthesis left over in the literal, whatever bytes it holds.

The second of the two conversions has its own mistake. It tests whether valueTo is a byte array but then interpolates valueFrom. When both sides are arrays, this makes no visible difference, because the type name would be the same anyway. When the old side is DBNull and the new side is an array, the new text is built from DBNull, whose string form is empty, and the result is just ")". Correcting only the variable name would mend that case's source but still leave every array looking like every other.

Take an old value of 01 02 03 and a new value of 01 FF 03. Under the present lines both texts are "System.Byte[])", so the change is invisible. Under the new lines the old text is "3 bytes, a partir do byte 2: 02-03" and the new one is "3 bytes, a partir do byte 2: FF-03". They differ, so the string comparison now sees the change, and whoever reads the history can see where it starts. If both sides hold 01 02 03, both texts are "3 bytes" and the column stays out, as it should.

The simplest remedy would be to write the whole array as hex or Base64. It would compare correctly, but a stored photo would put a huge string into OldValue and NewValue. Showing only the size is compact, yet it misses a replacement of equal length. Showing the size with the leading bytes is not enough either, because files of one format often share a header. I prefer to start the excerpt at the first byte that differs and cap it at sixteen bytes.

That choice also means the texts can go on serving as the comparison itself. If the lengths differ, the sizes in the texts differ. If the lengths match but the contents do not, both excerpts begin at the differing position, so their first bytes are different. Only identical arrays give identical texts. No second rule for equality is needed beside the string one, and the summary only has to explain how a binary value becomes a string.

The boundaries need some care. When one array is a prefix of the other, say 01 02 growing to 01 02 03, the first difference lies at the end of the shorter one. That side then has no byte left to show, so it reads "2 bytes", while the longer reads "3 bytes, a partir do byte 3: 03". An empty array reads "0 bytes". When the other side is not an array, there is nothing to align with and the excerpt starts at the first byte, so DBNull followed by a single 0A gives "1 bytes, a partir do byte 1: 0A" as the new text. I take the remaining bytes with Skip and Take, so a start position at the end simply yields an empty excerpt.

Callers will notice two things: binary replacements that used to be absent now appear, and the old placeholder texts for binary values are gone. A binary column that the database itself updates on every write, such as a row version, would probably start showing up too, and a screen that does not want it would have to hide it. Masking of encrypted columns works on the converted text, so a masked binary value gets asterisks for its description's length, not for its byte count. Values that are not arrays still go through ConvertString.

Tests should pin down equal arrays in separate instances, equal lengths with one differing byte, a difference beyond the sixteenth byte, a prefix in both directions, and DBNull on either side. A plain text column belongs there as well, to show that its values read as before.

@@ -33,6 +33,10 @@
         /// </summary>
         public TableAdapter _tableAdapterFieldsLog = new TableAdapter();
         public LogTablesParams _paramsLog;
+        /// <summary>
+        /// Maximum number of bytes of a binary value shown in the history.
+        /// </summary>
+        private const int BinaryExcerptLength = 16;
 
         /// <summary>
         /// Construtor da classe, dentro dele configuramos a tabela log
@@ -148,7 +152,9 @@
         }
 
         /// <summary>
-        /// Values are compared as strings. Instance, date, user and machine come from the to row.
+        /// Values are compared as strings. A binary value is represented by its size and an excerpt
+        /// that starts at the first byte differing from the other row, so two texts are equal only
+        /// when the contents are. Instance, date, user and machine come from the to row.
         /// For example, Nome changing from "Ana" to "Ana Maria" yields OldValue "Ana" and NewValue
         /// "Ana Maria". For an encrypted column, "abc" is shown as "***".
         /// </summary>
@@ -165,8 +171,8 @@
                 {
                     var valueFrom = from[i];
                     var valueTo = to[i];
-                    var convertValueFrom = valueFrom is byte[] ? $"{valueFrom})" : ConvertString(valueFrom);
-                    var convertValueTo = valueTo is byte[] ? $"{valueFrom})" : ConvertString(valueTo);
+                    var convertValueFrom = ConvertValue(valueFrom, valueTo);
+                    var convertValueTo = ConvertValue(valueTo, valueFrom);
 
                     if (IsFieldOfTableLog(dataTable.Columns[i].ColumnName) == false)
                     {
@@ -250,6 +256,40 @@
         {
             return x.To<string>();
         }
+        /// <summary>
+        /// Text of a value for the history. The other row's value only decides where the excerpt of
+        /// a binary value starts.
+        /// </summary>
+        private string ConvertValue(object value, object otherValue)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+            {
+                return ConvertString(value);
+            }
+
+            int start = FindFirstDifference(bytes, otherValue as byte[]);
+            byte[] excerpt = bytes.Skip(start).Take(BinaryExcerptLength).ToArray();
+            if (excerpt.Length == 0)
+            {
+                return $"{bytes.Length} bytes";
+            }
+            return $"{bytes.Length} bytes, a partir do byte {start + 1}: {BitConverter.ToString(excerpt)}";
+        }
+        /// <summary>
+        /// Index of the first differing byte, or the shorter length when one value begins with the
+        /// other.
+        /// </summary>
+        private int FindFirstDifference(byte[] bytes, byte[] otherBytes)
+        {
+            int sharedLength = otherBytes == null ? 0 : Math.Min(bytes.Length, otherBytes.Length);
+            int index = 0;
+            while (index < sharedLength && bytes[index] == otherBytes[index])
+            {
+                index++;
+            }
+            return index;
+        }
         private int ConvertInt(object x)
         {
             return x.To<int>();
